Thumbnails ignore colour. Every triangle is painted the same blue-grey, whatever the model says. A red car, a green tree and a half-transparent window pane all come out alike, so the thumbnail says little about the asset.

Triangles should take their colour from the primitive's material base colour factor and from per-vertex colours where present. The material's alpha mode should be respected: masked-out parts vanish, blended parts stay see-through in the PNG. Textures can stay out of scope. Models with neither a material nor vertex colours should look exactly as they do now.

Today `GenerateThumbnail` gets bare triangles from `ReadTriangles` as `Vector3[]`. It rotates them into a three-quarter view, sorts them far-to-near, and fills each with a brush built from the fixed triple 150, 175, 210 scaled by a Lambert-style `shade` between 0.3 and 1. Nothing about a primitive other than its positions and indices survives `ReadTriangles`. The `material` reference and any `COLOR_0` attribute are never looked at, so colour information that almost every real glTF carries is thrown away before drawing starts.

Colour has to travel with the triangle. I'll introduce a small private record struct holding the transformed points and an unshaded `System.Drawing.Color`. `ReadTriangles` will return a list of those. In `GenerateThumbnail`, the view rotation becomes a `with` expression over `Points`, and sorting and bounds read `t.Points`. The brush multiplies the triangle's own R, G and B by `shade` and carries its A through unshaded. A parallel list of colours next to the triangle list is another option, but then the `OrderBy` would have to sort pairs anyway, so bundling them is simpler.

The default case must not drift. When a primitive has neither a `material` nor a `COLOR_0`, the triangle gets a static `DefaultColor` of `Color.FromArgb(150, 175, 210)`, which has alpha 255. The brush then computes `(int)(t.Color.R * shade)`, where R is the byte 150 promoted to float. That is the same float multiplication as today's `(int)(150 * shade)`, so plain models render to identical pixels. For example, a face with shade 0.3 still gives (45, 52, 63), as the existing comment says. I'm keeping that comment but rewording it so it describes the default rather than the only colour. The existing tests probably use plain models like the pyramid, so they should be unaffected.

Strictly, glTF says a primitive without a material uses a white default material. I'm deliberately not applying that to plain geometry, because it would turn every untinted thumbnail white. As soon as either a material or vertex colours exist, though, the white default is the baseline. So `COLOR_0` on a material-less primitive shows its true colours.

Material reading follows the glTF defaults. `baseColorFactor` comes from `pbrMetallicRoughness` and is (1, 1, 1, 1) when absent. `alphaMode` defaults to "OPAQUE" and `alphaCutoff` to 0.5. The factor is linear, and so are vertex colours. I average the three corners' colours, multiply componentwise with the factor, and encode to sRGB bytes with the standard piecewise curve. Without that step, mid-tones would come out far too dark. A linear 0.5 grey factor gives 1.055 × 0.5^(1/2.4) − 0.055 ≈ 0.7354, times 255 ≈ 187.5, which rounds to 188. Feeding 0.5 × 255 directly would give 127 and look muddy. Alpha is coverage, not light, so it is not gamma-encoded.

Alpha mode drives what reaches the list. OPAQUE ignores alpha and uses 255. BLEND keeps alpha, so a factor alpha of 0.5 becomes `Math.Round(127.5)`, which rounds to 128. MASK compares the combined alpha against the cutoff: below it the triangle is dropped, at or above it the triangle is drawn opaque. A BLEND triangle whose alpha rounds to 0 is dropped too. I drop these triangles in `ReadTriangles` rather than skipping them at draw time on purpose. The bounds that size and centre the model are computed from the list, and invisible geometry should not shrink the visible part. One consequence the doc comment already covers: a model whose triangles are all masked out now has no drawable triangles, so nothing is written.

Clamping matters because `Color.FromArgb` throws on anything outside 0 to 255, and any exception loses the whole thumbnail in the catch. Factors above 1 or below 0 are possible in sloppy files, and a NaN would make `Math.Round` produce garbage when cast. The helper clamps with `value > 0 ? Math.Min(value, 1f) : 0f`. A NaN fails `> 0` and becomes 0, which `Math.Clamp` would not do.

Vertex colours need more from `ReadAccessor` than it gives now. It decides what is legal from `components`: 3 means float positions, anything else means unsigned indices. `COLOR_0` breaks that rule, because it can be a three-component VEC3 in unsigned byte or unsigned short, or a VEC4. Rather than piling on another special case, callers will name the component types they accept as a trailing `params int[] types`. Positions pass 5126, indices pass 5121, 5123 and 5125, and colours pass 5126, 5121 and 5123. The byte size, stride and read logic already cover all these types, so only the acceptance test and its comment change. The comment above the method changes too, since it no longer lists fixed roles.

Normalisation stays out of `ReadAccessor`, which keeps returning raw values that indices rely on. A small colour reader looks up the accessor's `type` string to choose 3 or 4 components. It divides by 255 or 65535 for the integer types and fills alpha with 1 for VEC3. If the colour accessor is unsupported (wrong type, sparse, no `bufferView`), `ReadAccessor` returns null. The colours are then simply absent and the primitive is still drawn with its material colour. That is better than skipping geometry over a cosmetic attribute.

Textures stay ignored. Reading `baseColorTexture` would mean decoding embedded PNG and JPEG images and interpolating texture coordinates across each triangle. That is far more than a fill-per-triangle renderer can use. The factor and vertex colours already capture the usual solid-coloured and vertex-painted models.

Painter's order is already far-to-near, so a semi-transparent triangle is drawn over whatever lies behind it. It composites correctly in the 32-bit ARGB bitmap. Where nothing lies behind, the PNG pixel itself ends up partly transparent, which is what a see-through part should look like in a thumbnail.

A few edge cases. A `COLOR_0` accessor with fewer entries than the index range throws an index exception, exactly as an undersized POSITION accessor does now, and the thumbnail is skipped. A `baseColorFactor` shorter than four entries throws likewise. Both are invalid glTF. A `material` index past the end of `materials` also throws, which matches how a bad `mesh` index behaves today. MASK only applies when a material exists, because the mode defaults to "OPAQUE" otherwise. Still, I write the cutoff lookup with a 0.5 fallback so it reads plainly.

Take a single-triangle model whose material has `baseColorFactor` [1, 0, 0, 1]. Today it draws as (150 × shade, 175 × shade, 210 × shade), and with shade 1 that is (150, 175, 210). With the change the base is (255, 0, 0), so shade 1 gives (255, 0, 0) and shade 0.3 gives (76, 0, 0). Now set `alphaMode` to "MASK" with factor alpha 0.4. Today the triangle is still drawn blue-grey. Now 0.4 is below the 0.5 cutoff, the list is empty and no PNG is written.

Tests should pin down four things. A red-material model produces a red-dominant pixel at the image centre. A plain model keeps its current pixel values exactly. A fully masked model writes no file. A BLEND model with alpha 0.5 yields a centre pixel with alpha near 128. A vertex-coloured primitive using unsigned-byte VEC4 colours would also exercise the normalisation path.

@@ -13,9 +13,16 @@
 // Szybka miniatura bez silnika przeglądarki: trójkąty modelu glTF rysowane przez System.Drawing.
 public static class ThumbnailHelper
 {
+    // Kolor trójkątów bez materiału i bez COLOR_0, taki jak dotąd.
+    private static readonly Color DefaultColor = Color.FromArgb(150, 175, 210);
+
+    // Trójkąt po przekształceniach węzłów, z kolorem przed cieniowaniem.
+    private readonly record struct Triangle(Vector3[] Points, Color Color);
+
     /// <summary>
     /// Never throws: any failure leaves outputPath unwritten. A model with no drawable triangles
-    /// also writes nothing.
+    /// also writes nothing. Triangles are tinted by their material's base colour factor and by
+    /// COLOR_0; masked-out parts are dropped and blended parts stay see-through. Textures are ignored.
     /// </summary>
     public static void GenerateThumbnail(string modelPath, string outputPath, int size)
     {
@@ -25,11 +32,11 @@
             var view = Matrix4x4.CreateRotationY(-0.785f) * Matrix4x4.CreateRotationX(0.52f);
             // Angles are radians, roughly 45 degrees around Y and then 30 degrees around X.
             var triangles = ReadTriangles(modelPath)
-                .Select(t => t.Select(v => Vector3.Transform(v, view)).ToArray())
-                .OrderBy(t => t.Sum(v => v.Z)).ToList();
+                .Select(t => t with { Points = t.Points.Select(v => Vector3.Transform(v, view)).ToArray() })
+                .OrderBy(t => t.Points.Sum(v => v.Z)).ToList();
             if (triangles.Count == 0) return;
 
-            var points = triangles.SelectMany(t => t).ToList();
+            var points = triangles.SelectMany(t => t.Points).ToList();
             float minX = points.Min(p => p.X), maxX = points.Max(p => p.X), minY = points.Min(p => p.Y), maxY = points.Max(p => p.Y);
             // Fits the larger of width and height to 84% of the image, centred. Example: size 64
             // and an extent of 2 units give 26.88 px per unit, so the model spans 53.76 px. The
@@ -45,14 +52,16 @@
                 {
                     // A zero cross product means a degenerate triangle. Normalize would give NaN,
                     // so the triangle is skipped.
-                    var normal = Vector3.Cross(t[1] - t[0], t[2] - t[0]);
+                    var p = t.Points;
+                    var normal = Vector3.Cross(p[1] - p[0], p[2] - p[0]);
                     if (normal.LengthSquared() == 0) continue;
                     // Abs lights both faces alike, so winding order does not matter. Shade runs
-                    // from 0.3 to 1, giving colours from (45, 52, 63) to (150, 175, 210).
+                    // from 0.3 to 1 and scales the triangle's colour; for the default colour that
+                    // gives (45, 52, 63) to (150, 175, 210). Alpha is not shaded.
                     float shade = 0.3f + 0.7f * Math.Abs(Vector3.Dot(Vector3.Normalize(normal), light));
-                    using var brush = new SolidBrush(Color.FromArgb((int)(150 * shade), (int)(175 * shade), (int)(210 * shade)));
+                    using var brush = new SolidBrush(Color.FromArgb(t.Color.A, (int)(t.Color.R * shade), (int)(t.Color.G * shade), (int)(t.Color.B * shade)));
                     // Bitmap Y grows downward, hence the minus for Y.
-                    g.FillPolygon(brush, t.Select(v => new PointF(
+                    g.FillPolygon(brush, p.Select(v => new PointF(
                         size / 2f + (v.X - (minX + maxX) / 2) * scale,
                         size / 2f - (v.Y - (minY + maxY) / 2) * scale)).ToArray());
                 }
@@ -70,10 +79,10 @@
     }
 
     /// <summary>
-    /// Returns triangles with node transforms applied. Any malformed input throws, and
-    /// GenerateThumbnail swallows it.
+    /// Returns visible triangles with node transforms applied, each with its unshaded colour. Any
+    /// malformed input throws, and GenerateThumbnail swallows it.
     /// </summary>
-    private static List<Vector3[]> ReadTriangles(string modelPath)
+    private static List<Triangle> ReadTriangles(string modelPath)
     {
         byte[] file = File.ReadAllBytes(modelPath);
         byte[] bin = Array.Empty<byte>();
@@ -105,7 +114,7 @@
             return u.StartsWith("data:") ? Convert.FromBase64String(u.Substring(u.IndexOf(',') + 1)) : File.ReadAllBytes(Path.Combine(dir, Uri.UnescapeDataString(u)));
         }).ToList();
         var nodes = Items(gltf, "nodes");
-        var triangles = new List<Vector3[]>();
+        var triangles = new List<Triangle>();
 
         void Visit(int index, Matrix4x4 parent)
         {
@@ -119,18 +128,28 @@
                     // Tylko zwykłe trójkąty z POSITION; inne tryby i dane skompresowane pomijamy.
                     if (Int(primitive, "mode", 4) != 4 || primitive.TryGetProperty("extensions", out _) ||
                         !primitive.GetProperty("attributes").TryGetProperty("POSITION", out var position)) continue;
-                    var positions = ReadAccessor(gltf, buffers, position.GetInt32(), 3);
+                    var positions = ReadAccessor(gltf, buffers, position.GetInt32(), 3, 5126);
                     // Without indices, vertices are used in order with one index per vertex. For
                     // example, 9 position floats give 0, 1, 2.
                     var indices = primitive.TryGetProperty("indices", out var idx)
-                        ? ReadAccessor(gltf, buffers, idx.GetInt32(), 1)
+                        ? ReadAccessor(gltf, buffers, idx.GetInt32(), 1, 5121, 5123, 5125)
                         : positions?.Where((_, i) => i % 3 == 0).Select((_, i) => (double)i).ToArray();
                     if (positions == null || indices == null) continue;
+                    // Kolor: materiał prymitywu i COLOR_0. Nieobsługiwane kolory wierzchołków pomijamy,
+                    // sam trójkąt zostaje.
+                    var material = ReadMaterial(gltf, primitive);
+                    var colors = primitive.GetProperty("attributes").TryGetProperty("COLOR_0", out var color)
+                        ? ReadColors(gltf, buffers, color.GetInt32())
+                        : null;
                     // A trailing incomplete triangle is dropped.
                     for (int i = 0; i + 2 < indices.Length; i += 3)
                     {
-                        triangles.Add(new[] { indices[i], indices[i + 1], indices[i + 2] }.Select(n => Vector3.Transform(new Vector3(
-                            (float)positions[(int)n * 3], (float)positions[(int)n * 3 + 1], (float)positions[(int)n * 3 + 2]), world)).ToArray());
+                        var corners = new[] { indices[i], indices[i + 1], indices[i + 2] };
+                        // Masked-out and fully transparent triangles are dropped here, so they do not
+                        // widen the framing either.
+                        if (TriangleColor(material, colors, corners) is not Color tint) continue;
+                        triangles.Add(new Triangle(corners.Select(n => Vector3.Transform(new Vector3(
+                            (float)positions[(int)n * 3], (float)positions[(int)n * 3 + 1], (float)positions[(int)n * 3 + 2]), world)).ToArray(), tint));
                     }
                 }
             }
@@ -145,14 +164,15 @@
         return triangles;
     }
 
-    // POSITION: float VEC3; indeksy: unsigned byte, short lub int. Inne: null.
-    private static double[]? ReadAccessor(JsonElement gltf, List<byte[]> buffers, int index, int components)
+    // Surowe wartości składowych; typ komponentu spoza listy types daje null.
+    private static double[]? ReadAccessor(JsonElement gltf, List<byte[]> buffers, int index, int components, params int[] types)
     {
         var accessor = gltf.GetProperty("accessors")[index];
         int type = accessor.GetProperty("componentType").GetInt32();
-        // Positions must be float, and indices may be any of the three unsigned types. A missing
-        // bufferView or sparse data yields null, and the primitive is skipped.
-        if (!(components == 3 ? type == 5126 : type is 5121 or 5123 or 5125) ||
+        // The caller names the component types it accepts: positions take float, indices the three
+        // unsigned types, colours float, unsigned byte or unsigned short. A missing bufferView or
+        // sparse data yields null, and the caller skips the primitive or its colours.
+        if (!types.Contains(type) ||
             !accessor.TryGetProperty("bufferView", out var viewIndex) || accessor.TryGetProperty("sparse", out _)) return null;
 
         var view = gltf.GetProperty("bufferViews")[viewIndex.GetInt32()];
@@ -172,6 +192,65 @@
         return values;
     }
 
+    // COLOR_0: float albo znormalizowane unsigned byte/short, VEC3 lub VEC4 (bez alfy = 1). Inne: null.
+    private static Vector4[]? ReadColors(JsonElement gltf, List<byte[]> buffers, int index)
+    {
+        var accessor = gltf.GetProperty("accessors")[index];
+        int components = accessor.GetProperty("type").GetString() == "VEC4" ? 4 : 3;
+        int type = accessor.GetProperty("componentType").GetInt32();
+        var values = ReadAccessor(gltf, buffers, index, components, 5126, 5121, 5123);
+        if (values == null) return null;
+        // Integer colours are normalized: 255 and 65535 both mean 1.
+        double max = type == 5121 ? 255 : type == 5123 ? 65535 : 1;
+        return Enumerable.Range(0, values.Length / components).Select(i => new Vector4(
+            (float)(values[i * components] / max), (float)(values[i * components + 1] / max), (float)(values[i * components + 2] / max),
+            components == 4 ? (float)(values[i * components + 3] / max) : 1f)).ToArray();
+    }
+
+    // Materiał prymitywu: baseColorFactor (liniowe RGBA), alphaMode i alphaCutoff; tekstury pomijamy.
+    private static (Vector4 Factor, string AlphaMode, float Cutoff)? ReadMaterial(JsonElement gltf, JsonElement primitive)
+    {
+        if (!primitive.TryGetProperty("material", out var index)) return null;
+        var material = gltf.GetProperty("materials")[index.GetInt32()];
+        // glTF defaults: white, OPAQUE, cutoff 0.5.
+        var factor = Vector4.One;
+        if (material.TryGetProperty("pbrMetallicRoughness", out var pbr) && pbr.TryGetProperty("baseColorFactor", out var f))
+        {
+            var c = f.EnumerateArray().Select(e => e.GetSingle()).ToArray();
+            factor = new Vector4(c[0], c[1], c[2], c[3]);
+        }
+        string mode = material.TryGetProperty("alphaMode", out var a) ? a.GetString() ?? "OPAQUE" : "OPAQUE";
+        float cutoff = material.TryGetProperty("alphaCutoff", out var cut) ? cut.GetSingle() : 0.5f;
+        return (factor, mode, cutoff);
+    }
+
+    // Kolor trójkąta przed cieniowaniem; null, gdy trójkąta nie widać.
+    private static Color? TriangleColor((Vector4 Factor, string AlphaMode, float Cutoff)? material, Vector4[]? colors, double[] corners)
+    {
+        // Plain geometry keeps the default look. Otherwise glTF's white default material applies.
+        if (material == null && colors == null) return DefaultColor;
+        // Vertex colours are averaged over the three corners and multiply the factor, both linear.
+        var linear = material?.Factor ?? Vector4.One;
+        if (colors != null) linear *= corners.Aggregate(Vector4.Zero, (sum, n) => sum + colors[(int)n]) / 3;
+        // OPAQUE ignores alpha, MASK draws opaque at or above the cutoff and nothing below it, and
+        // BLEND keeps alpha. Alpha is coverage, so it gets no sRGB encoding.
+        string mode = material?.AlphaMode ?? "OPAQUE";
+        if (mode == "MASK" && linear.W < (material?.Cutoff ?? 0.5f)) return null;
+        int alpha = mode == "BLEND" ? (int)Math.Round(255 * Unit(linear.W)) : 255;
+        return alpha == 0 ? (Color?)null : Color.FromArgb(alpha, ToSrgb(linear.X), ToSrgb(linear.Y), ToSrgb(linear.Z));
+    }
+
+    // Linear 0..1 to an sRGB byte. Out-of-range values and NaN are clamped first, since
+    // Color.FromArgb throws outside 0..255.
+    private static int ToSrgb(float linear)
+    {
+        float c = Unit(linear);
+        return (int)Math.Round(255 * (c <= 0.0031308f ? 12.92f * c : 1.055f * MathF.Pow(c, 1 / 2.4f) - 0.055f));
+    }
+
+    // NaN fails the comparison and becomes 0.
+    private static float Unit(float value) => value > 0 ? Math.Min(value, 1f) : 0f;
+
     private static Matrix4x4 LocalMatrix(JsonElement node)
     {
         float[] Floats(string name, params float[] fallback) =>
